The SVG import test meant to cover one element of each kind leaves several of its figures barely checked. The rounded rectangle has only its corner radius asserted, the circle only its colour and opacity, and nothing looks at the size of the line, polyline and polygon, or inside the groups made from a and switch. An import that misplaced those shapes or lost a link's contents would still pass. Please have the tests pin down position and size for these kinds, the default polygon fill, and that g, a and switch all hand their transform and fill to their contents.

The header says the first test covers one element of each kind, and the file's stated job is to check kinds, bounds, colours, paints and styles. The assertions I am looking at fall short of that. For vFigures[1] the only thing checked here is CornerRadius, and for vFigures[2] it is the fill colour and Opacity. After the ellipse in vFigures[3], the checks go straight on to the gradient paint of vFigures[5], so the line and the polygon get no value check at that point, and the polyline gets one only for its paint.

That matters because the right figure class says little about whether the coordinates were read correctly. Take a polygon with points 0,0 10,10 20,0. A correct import gives bounds of 0, 0, 20, 10. If the loader dropped the last point, the box would shrink to 10 by 10, and nothing among the present assertions here would notice. With a bounds check on vFigures[6], the width of 10 fails against the expected 20.

The containers have the same weakness. The Visio text is taken out of its group and its box is compared, but the test ends right there, so the groups from a and switch are never opened in these closing lines. A loader that produced an empty group for a would get past them. Calling Single() on the group's Figures throws on an empty group, and comparing the child with 0, 0, 1, 1 also catches a rect whose missing x and y are not read as zero.

I add these checks to the existing test, because the figures are already imported there and a separate document for each shape would only repeat markup. AssertBounds already takes any Figure and rounds to two decimals, so it suits the line and path figures without a cast. For the circle, centre 50, 50 with radius 10 gives 40, 40, 20, 20, the same arithmetic the ellipse comment spells out. I keep the comments in that style so the expected numbers can be followed.

The polygon is also a good place to pin the default fill. It names no fill, and SVG's initial value is black, so the expected colour is 0, 0, 0 at full alpha. I leave the text figure's bounds alone: they probably depend on font measurement, which varies by platform, and a number there would make the test brittle.

Attribute passing needs its own small document. The question is whether g, a and switch treat a transform and a fill alike, and bare a and switch elements cannot answer it. An xunit theory over the three element names suits this better than three copied facts: the body stays identical, and a failure names the element that differs. Keeping g in the list gives the reference case beside the other two.

In that theory a rect at 1, 2 sized 3 by 4 sits in a container translated by 10, 20 and filled red. The child should come out at 11, 22, 3, 4 with colour 255, 0, 0. If a container ignored its transform, the bounds would stay at 1, 2, and if it ignored its fill, the colour would fall back to the default black, so the two faults show up separately. The loader probably handles all three elements through one path, since each becomes a GroupFigure, but that still has to be checked by running the tests. If a or switch does differ, the failure points to a real import defect and the expectation should stand.

The header comment counts the tests in order, so it has to follow. I place the theory directly after the element-kind test, because it continues the container checks, which makes the combination test third and the malformed XML test fourth. Every existing assertion stays as it is, and the additions use only the helpers, figure members and xunit features that belong to this style of test, so no new using directive is needed.

@@ -2,9 +2,10 @@
  * Wraps SVG fragments in a 400 by 300 document, loads it with SvgFigureLoader into a
  * StandardDrawing, and checks the kinds, bounds, colours, paints and styles of the figures. Import
  * returns only the top-level figures, in element order, so a group's children are read from its
- * Figures. The first test covers one element of each kind. The second covers how transforms,
- * inherited attributes, style rules, gradient links and use elements combine. The third checks
- * that malformed XML surfaces as an XmlException.
+ * Figures. The first test covers one element of each kind and checks its figure beyond the type.
+ * The second checks that g, a and switch pass their attributes on alike. The third covers how
+ * transforms, inherited attributes, style rules, gradient links and use elements combine. The
+ * fourth checks that malformed XML surfaces as an XmlException.
  */
 using System.IO;
 using System.Linq;
@@ -96,12 +97,22 @@
             AssertColor(vRect.StrokeColor, 0, 0, 255);
             Assert.Equal(2, vRect.StrokeSize);
             Assert.Equal(new float[] { 4, 2 }, vRect.StrokeDashPattern);
+            AssertBounds(vFigures[1], 0, 0, 50, 50);
             Assert.Equal(5, ((RoundedRectangleFigure)vFigures[1]).CornerRadius);
+            // cx 50 and cy 50 with r 10 span 40 to 60 both ways.
+            AssertBounds(vFigures[2], 40, 40, 20, 20);
             AssertColor(((OvalFigure)vFigures[2]).FillPaint.Color, 255, 165, 0);
             Assert.Equal(0.5f, ((OvalFigure)vFigures[2]).Opacity);
             // cx 50 with rx 20 spans x 30 to 70; cy 50 with ry 10 spans y 40 to 60.
             AssertBounds(vFigures[3], 30, 40, 40, 20);
             Assert.False(((OvalFigure)vFigures[3]).FillVisible);
+            // The line runs from 0, 0 to 30, 40.
+            AssertBounds(vFigures[4], 0, 0, 30, 40);
+            // The polyline and the polygon share the points 0,0 10,10 20,0.
+            AssertBounds(vFigures[5], 0, 0, 20, 10);
+            AssertBounds(vFigures[6], 0, 0, 20, 10);
+            // The polygon names no fill, so it takes the SVG default, black.
+            AssertColor(((PathShapeFigure)vFigures[6]).FillPaint.Color, 0, 0, 0);
             // A gradient defined after its use is found by its id.
             EWGradientPaint vRadial = Assert.IsType<EWGradientPaint>(((PathLineFigure)vFigures[5]).FillPaint);
             // fx 0.25 sets the focus x, while focus y and the radius stay at 0.5, the centre and
@@ -121,6 +132,31 @@
             // The v:textRect gives the text its box: centre 50, 50 with size 40 by 20 yields 30,
             // 40, 40, 20.
             AssertBounds(vVisio, 30, 40, 40, 20);
+            // The groups made from a and switch each hold their one rect, whose x and y default
+            // to 0.
+            foreach (Figure vContainer in new[] { vFigures[11], vFigures[12] })
+            {
+                Figure vChild = ((GroupFigure)vContainer).Figures.Single();
+                Assert.IsType<RectangleFigure>(vChild);
+                AssertBounds(vChild, 0, 0, 1, 1);
+            }
+        }
+
+        [Theory]
+        [InlineData("g")]
+        [InlineData("a")]
+        [InlineData("switch")]
+        public void EachContainerPassesItsAttributesToItsFigures(string aElement)
+        {
+            Figure[] vFigures = Import(
+                "<" + aElement + " transform='translate(10,20)' fill='red'>"
+                + "<rect x='1' y='2' width='3' height='4'/>"
+                + "</" + aElement + ">");
+            GroupFigure vGroup = Assert.IsType<GroupFigure>(vFigures.Single());
+            RectangleFigure vRect = Assert.IsType<RectangleFigure>(vGroup.Figures.Single());
+            // x 1, y 2 shifts by 10, 20 to 11, 22. The rect sets no fill, so it inherits the red.
+            AssertBounds(vRect, 11, 22, 3, 4);
+            AssertColor(vRect.FillPaint.Color, 255, 0, 0);
         }
 
         [Fact]
